When a K01/K02 opening batch is submitted product by product, a product whose opening is refused or returns no records disappears from the outcome. The operator sees rows for the other products only, and if every product fails, just a bare failure with no explanation. Please make the batch result's message name each product that produced no rows, with the service's reason when it refused the request and a plain fallback text otherwise. This should also happen when some products succeed. Rows, the success or failure outcome and fully successful batches should stay as they are.

The per-product batch calls K01OrK02BusinAccountV2 once for each submitted product and goes on to build rows only when the returned object exists, reports success and holds at least one record. There is no branch for the opposite case. The comment above the call says so openly: a failed or empty result adds no rows and no message. Whatever the service said about a refusal is therefore dropped as soon as the loop moves on to the next product.

The effect is worst in a mixed batch. The outcome depends only on whether any product produced rows, so one good product out of three is enough for Succeed, and the other two can be noticed only by comparing the returned rows with what was submitted. When all of them fail, the result is Fail with null data and, as the comment there states, no message set by this method. An operator then knows that something went wrong but has nothing to act on.

Take two products, Alpha with code P01 and Beta with code P02. Suppose Alpha returns one record and Beta comes back unsuccessful with the message "资料不全". Today the caller gets Succeed, Alpha's row and no word about Beta. With the change, the caller still gets Succeed and Alpha's row, and the message reads "Beta(P02)：资料不全". If Alpha also fails because the service returns null, today's answer is Fail with null data and no message; afterwards it is still Fail with null data, but the message is "Alpha(P01)：未返回开户结果；Beta(P02)：资料不全".

I considered adding a row for each failed product with the reason in its Error field, since that field already holds display text. I decide against it. A row here stands for a returned opening record, with a sheet number and a registrar code that a refused product does not have. Extra rows would also push the row count above zero, so a batch in which everything failed would turn into Succeed. The message on the batch result carries the information without altering what a row means or how the outcome is decided.

The reason needs a little care. When the call reports failure, its Message is the right text to pass on. When it reports success but has no records, its Message could well be a success text, and showing that next to a product listed as failed would mislead. So I take the service text only from an unsuccessful result, and use one fixed phrase for a null result, for a success without records, and for a refusal whose message is blank. For the label I use InvestProductName, which already fills ProductName in the rows, together with ProductCode, which the unit lookup already matches on.

The message is assigned only if at least one product failed. A fully successful batch, or an empty list of products, leaves it exactly as the result object was constructed. Entries follow submission order and are joined with a full-width semicolon, so they stay readable on one line. If the same product is submitted for two units and both are refused, it appears twice, once per submission, which is accurate although the unit is not named.

What a caller will notice is that Succeed can now arrive together with a message. Whether any page treats a non-empty message as a sign of failure still has to be checked, although the result type remains the thing to decide on. I also state this in the returns text of the public method, and the two comments that currently say no message is set have to be corrected, because they would become false.

Tests should pin down the mixed batch, with its rows, Succeed and only the failed product in the message; the batch where every product fails, with both entries in order; a success without records whose Message is filled, which must give the fixed phrase instead; and a fully successful batch, whose message must remain untouched.

@@ -36,7 +36,7 @@
         /// <param name="loginUser"></param>
         /// <param name="businAccountInfos"></param>
         /// <param name="investmentUnits"></param>
-        /// <returns></returns>
+        /// <returns>开户结果行；未产生结果行的产品及原因写入message，部分成功时同样写入</returns>
         public static PageResultInfo<List<Account_Ent_BatchOpenAccount>> BatchK01OrK02BusinAccount(LoginUser loginUser, List<BusinAccountInfo> businAccountInfos, List<InvestmentUnitModel> investmentUnits)
         {
             // Filled in only after the loop. The finally block logs this object, so on the
@@ -53,6 +53,9 @@
 
                 List<Account_Ent_BatchOpenAccount> accountEntList = new List<Account_Ent_BatchOpenAccount>();
 
+                // One entry per product that produced no rows, in submission order.
+                List<string> failedProducts = new List<string>();
+
                 // A null businAccountInfos throws here, and the catch block turns that into an
                 // error result. Each product is submitted in its own call, so one product's
                 // failure does not stop the others.
@@ -65,7 +68,8 @@
 
                     // Only investment units whose CompanyId, ProductCode and UnitId all equal this
                     // product's are passed; a unit matching two of the three is left out. A failed
-                    // or empty result adds no rows and no message to the batch.
+                    // or empty result adds no rows; the product is named in the batch message
+                    // instead.
                     ResultInfo<List<BusinAccountApp>> businAccountResult = BaseBiz._iAccountV2.K01OrK02BusinAccountV2(loginUser, info.ProductApp, info.TAAccountList, investmentUnitsTO);
 
                     if (businAccountResult != null && businAccountResult.Succeed && businAccountResult.Result != null && businAccountResult.Result.Count > 0)
@@ -101,11 +105,22 @@
                             });
                         }
                     }
+                    else
+                    {
+                        failedProducts.Add(DescribeFailedProduct(info, businAccountResult));
+                    }
+                }
+
+                // Set for partly failed batches too, so a Succeed result can carry a message. With
+                // no failed product the message stays as the constructor left it.
+                if (failedProducts.Count > 0)
+                {
+                    resultInfo.message = string.Join("；", failedProducts);
                 }
 
                 // The list is never null here, so the outcome depends only on whether any product
                 // produced rows. A batch where every product failed returns Fail with null data
-                // and no message set by this method.
+                // and the message built above.
                 if (accountEntList != null && accountEntList.Count > 0)
                 {
                     resultInfo.result = ResultType.Succeed;
@@ -314,6 +329,25 @@
             return accountEntList;
         }
 
+        /// <summary>
+        /// 描述未产生开户结果行的产品及原因
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="businAccountResult"></param>
+        /// <returns></returns>
+        private static string DescribeFailedProduct(BusinAccountInfo info, ResultInfo<List<BusinAccountApp>> businAccountResult)
+        {
+            // The service message is used only when the call failed. A call that succeeded without
+            // records may carry a success text, which would mislead here.
+            string reason = businAccountResult != null && !businAccountResult.Succeed ? businAccountResult.Message : null;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "未返回开户结果";
+            }
+            // Example: "Alpha(P01)：未返回开户结果".
+            return string.Format("{0}({1})：{2}", info.ProductApp.InvestProductName, info.ProductApp.ProductCode, reason);
+        }
+
         private static string GetAccountStatus(string status)
         {
             // "0" and "1" give processing, "2" gives confirmation failed and "3" gives distributor
